If restoring a backup archive fails partway, the store can end up running on a mix of the backup and the original data. Once the live database has been overwritten, a later failure still returns false, but the recovery only reopens whatever database file is now on disk. The same goes for a settings file that was already replaced. A failed restore should leave the store as it was before the attempt, with the previous database and settings back in place. A successful restore should leave no leftover files behind.

Today RestoreBackupArchive closes the database, sets dbClosedForCopy, and deletes the write-ahead, shared-memory and journal files next to the live database. It then copies the archived BelviTec.db3 over the live one with File.Copy and overwrite: true. After that it replaces settings.json when the archive has one, swaps the image folders, calls SettingsService.Load, applies the credential overrides and calls Save. Any exception after the close lands in the catch block. That block clears App.IsShuttingDown, calls ReopenConnection and restarts the three services. Nothing there knows what the database looked like before the copy.

So the recovery is only correct when the failure happens before File.Copy touches the live database. If anything fails after the copy, the previous database is already gone. That could be the settings copy, Directory.CreateDirectory or Directory.GetFiles inside ReplaceDirectoryContents, or the settings reload. The app then reopens the archived data and keeps running on it, while the caller is told the restore failed. When settings.json was also replaced, the running settings and the file on disk may disagree with what the user thinks happened.

The fix is to take a safety copy of each live file just before it is overwritten. The database copy goes right after CloseAndFlush, so it holds the flushed state. The settings copy goes right before the archived settings.json replaces the live one. On success the copies are deleted. On failure the catch block copies them back over the live paths before ReopenConnection runs, so the services restart on the original store. I name the copies after the file they protect plus a fixed suffix, BelviTec.db3.prerestore and settings.json.prerestore. They sit next to the originals, so the rollback can recover the target path by dropping the suffix and doesn't need extra variables threaded into the catch.

The code itself suggests another route: keep the copies inside tempDir, since the finally block already removes it. But tempDir holds the extracted archive, and a name chosen there could collide with archive content. The finally block also runs after the catch, so that would work, but the copies would share a folder with untrusted layout. Putting the copy beside the live file also keeps the copy on the same volume, which makes the copy back cheap. A second option is to rename the live database aside instead of copying it. That would leave no database at all if the archive copy then failed halfway. A copy keeps the live file intact until File.Copy overwrites it.

The variables holding the copy paths start empty and are set only after the copy succeeds. If the safety copy itself throws, the exception reaches the catch with dbClosedForCopy true. The path is still empty, so nothing is copied back and the untouched original database is reopened, which is exactly today's behaviour for an early failure. If no live database or no live settings file exists yet, as on a fresh install, there is nothing to protect, no copy is made, and a failure leaves the archived file in place as it does now. The rollback helper ignores empty paths and paths without the suffix, and it swallows its own errors, like every other recovery step in that block.

Settings need one extra step. By the time of a late failure, Load may already have put the restored values into SettingsService.Current. So after copying the old settings.json back, the catch block calls Load again to bring the cached object in line with the file. I do this only when a settings copy was actually taken. Otherwise there is no earlier settings file to put back, and reloading could throw away in-memory changes made elsewhere for no reason.

Success has to leave the Data folder as clean as before. So just before return true, both copies are deleted through TryDeleteFile, guarded on the path being non-empty. If the process dies mid-restore, a stale .prerestore file may remain. The next restore overwrites it with overwrite: true, so it never piles up.

The image folders are not rolled back. ReplaceDirectoryContents swallows per-file copy errors, and copying whole folders aside would cost far more than the two files that define the store's state. I leave the top comment alone because it stays true: the failed restore still reopens the database and restarts services. I extend the comment in the catch block to say the previous database and settings are put back first.

As an example, take an archive with a valid database and a settings.json, where the restore throws after the settings copy, say because reloading the settings fails. Under the present lines the catch reopens the archived database, the live settings.json is the archived one, and the method returns false. Under the new lines the catch copies BelviTec.db3.prerestore back to BelviTec.db3 and settings.json.prerestore back to settings.json, deletes both copies, reloads settings and reopens the original database. It still returns false. For a clean restore of the same archive, both versions return true and leave the archived data in place, and the new version leaves no .prerestore files.

A test should restore an archive into a populated store and force a failure after the database copy. It should then check that the live database bytes and settings.json match the originals and that no .prerestore files remain. It should also check that a successful restore leaves no copies, and that a missing live database on a fresh install still lets the restore succeed.

@@ -127,6 +127,10 @@
         // Marks that the database has been closed, which tells the catch block whether to rebuild
         // the running state.
         bool dbClosedForCopy = false;
+        // Safety copies of the live database and settings, taken just before each is overwritten.
+        // They stay empty until a copy exists, so the catch block only rolls back what was saved.
+        string dbSafetyCopy = "";
+        string settingsSafetyCopy = "";
         try
         {
             if (string.IsNullOrWhiteSpace(zipFilePath) || !File.Exists(zipFilePath)) return false;
@@ -164,6 +168,15 @@
             Directory.CreateDirectory(liveDataDir);
             string livePath = Path.Combine(liveDataDir, "BelviTec.db3");
 
+            // Keep a copy of the current database so a restore that fails part-way can put it back
+            // instead of reopening a half-replaced store.
+            if (File.Exists(livePath))
+            {
+                string dbCopy = livePath + SafetyCopySuffix;
+                File.Copy(livePath, dbCopy, overwrite: true);
+                dbSafetyCopy = dbCopy;
+            }
+
             // Removes the old database's SQLite write-ahead, shared-memory and journal files so
             // they are not paired with the copied database.
             TryDeleteFile(livePath + "-wal");
@@ -175,11 +188,19 @@
 
             // Copy settings.json
             string tempSettings = Path.Combine(tempDir, "settings.json");
+            string liveSettings = Path.Combine(appDir, "settings.json");
             if (File.Exists(tempSettings))
             {
+                // The current settings file is saved first so a failed restore can put it back.
+                if (File.Exists(liveSettings))
+                {
+                    string settingsCopy = liveSettings + SafetyCopySuffix;
+                    File.Copy(liveSettings, settingsCopy, overwrite: true);
+                    settingsSafetyCopy = settingsCopy;
+                }
                 // The live settings file is replaced only when the archive contains one; otherwise
                 // the current file stays.
-                File.Copy(tempSettings, Path.Combine(appDir, "settings.json"), overwrite: true);
+                File.Copy(tempSettings, liveSettings, overwrite: true);
             }
 
             // Sync product images
@@ -207,6 +228,10 @@
             // true.
             BelviTec.Helpers.SettingsService.Save();
 
+            // The restore went through, so the safety copies are no longer needed.
+            if (!string.IsNullOrEmpty(dbSafetyCopy)) TryDeleteFile(dbSafetyCopy);
+            if (!string.IsNullOrEmpty(settingsSafetyCopy)) TryDeleteFile(settingsSafetyCopy);
+
             return true;
         }
         catch (Exception)
@@ -214,10 +239,16 @@
             // Restore the process to a healthy state if we failed after having torn it down
             if (dbClosedForCopy)
             {
-                // Recovery reverses the teardown: the shutdown flag is cleared, the database is
-                // reopened, and the server, sync loop and remote control are started. Each step
-                // ignores its own failure.
+                // Recovery reverses the teardown: the shutdown flag is cleared, the database and
+                // settings saved before the restore are put back, the database is reopened, and the
+                // server, sync loop and remote control are started. Each step ignores its own failure.
                 App.IsShuttingDown = false;
+                TryRestoreSafetyCopy(dbSafetyCopy);
+                TryRestoreSafetyCopy(settingsSafetyCopy);
+                if (!string.IsNullOrEmpty(settingsSafetyCopy))
+                {
+                    try { BelviTec.Helpers.SettingsService.Load(); } catch { }
+                }
                 try { DatabaseContext.Instance.ReopenConnection(); } catch { }
                 try { Networking.BelviTecServer.Instance.Start(); } catch { }
                 try { Networking.CloudSyncService.Instance.StartSyncLoop(); } catch { }
@@ -269,6 +300,27 @@
     }
 
     /// <summary>
+    /// Suffix of the safety copies taken next to the live files before a restore overwrites them.
+    /// </summary>
+    private const string SafetyCopySuffix = ".prerestore";
+
+    /// <summary>
+    /// Copies a safety copy back over the file it was taken from (its path without the suffix) and
+    /// deletes the copy. An empty path is a no-op, and errors are ignored.
+    /// </summary>
+    private static void TryRestoreSafetyCopy(string copyPath)
+    {
+        if (string.IsNullOrEmpty(copyPath) || !copyPath.EndsWith(SafetyCopySuffix, StringComparison.Ordinal)) return;
+        try
+        {
+            string originalPath = copyPath.Substring(0, copyPath.Length - SafetyCopySuffix.Length);
+            File.Copy(copyPath, originalPath, overwrite: true);
+            TryDeleteFile(copyPath);
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// A missing file is a no-op, and delete errors such as a locked file are ignored.
     /// </summary>
     private static void TryDeleteFile(string path)
